A measurement that has gone wrong looks like one that is still waiting. When the dilatometer module does not initialise, the monitor thread dies on an exception, or the capture process never comes up or quits mid-run, the common status still says "pending" or "starting up". An operator can wait for hours on a run that records nothing.

The common status should say that the measurement has failed and why, also when the capture refuses to stop, until a capture is started again. Capture losses should be logged once. A cancelled or normally ended run must not count as failed. Monitoring should otherwise carry on as today. Scans that build their own status keep their text, but should be able to obtain the failure.

The base GetStatus has two answers when no capture is delivering anything. While startingUp is true it says "starting up", and otherwise it begins from a pending AcquisitionStatus, which its own comment says is what comes out when the capture is not running. Neither answer separates a measurement that is about to begin from one that has already broken. The knowledge that something broke exists at the moment it happens, but it goes only to the logger.

The clearest case is StartDilationLog. If InitModule throws, the method logs the message, sets startingUp to false and returns without calling widgetComm.Start. Suppose the exception message is "port busy". From then on the present GetStatus passes the startingUp check, finds no running process and reports "pending" for as long as anyone asks. With the new lines the same case gives "failed: dilatometer module did not initialise: port busy".

The second case is an exception on the service task. The catch block logs it and calls AbortDilationLog, and the loop is over. If Setup throws before startingUp is cleared, the present status stays at "starting up" with no thread left to change it. If Tick throws later, the capture is stopped and the status falls back to "pending". I therefore have to look at the failure before startingUp in GetStatus, otherwise the first variant stays hidden.

The third case is not noticed at all today. The loop calls Tick and sleeps 500 ms, and nothing there compares the capture process with what it ought to be doing. If the process ran for an hour and then quit, the status changes from the capture's own state to "pending". After my change the next pass of the loop sees that a process it had seen running is gone, and the status becomes "failed: capture process exited unexpectedly".

I keep one remembered reason in the base class and let every one of these cases feed it through RecordFailure. The first reason wins, because later ones are usually consequences. When Tick throws and the abort that follows times out as well, the operator needs the exception text, not the remark about stopping. That is also why the catch block records the failure before it calls AbortDilationLog.

An alternative is to make StartDilationLog rethrow, so that a failed initialisation travels through the same catch block. I decide against it. FieldScan and TempScan call StartDilationLog from code that today gets a normal return, and an exception there would cut short whatever they do next. For the same reason I leave the loop going after an initialisation failure or a lost capture: Tick probably also looks after the instrument, and silently leaving a sweep unattended is a worse change than reporting the fault and letting the operator cancel.

Another option is to work out the failure inside GetStatus by noting whether the process ever ran. That would depend on somebody polling at the right moment, and a process that lives and dies between two polls would never be noticed. The service loop already has a regular beat, so WatchCapture belongs right after Tick. The cost is that a lost capture may read "pending" until the next pass, which is normally about half a second plus the time Tick takes.

A capture that never shows up needs a time limit, since IsProcessRunning may be false for a moment after Start. I start a Stopwatch once Start returns and allow 10000 ms. At 4000 ms without a process, WatchCapture does nothing and the status remains "pending" or "starting up". On the first pass beyond 10000 ms it records "capture process did not start". A process that comes and goes before the loop has looked even once gets that same text, which is slightly imprecise but still leads the operator to the capture program.

The delicate part is not to report a deliberate stop as a failure. AbortDilationLog raises captureStopping before it asks the process to stop, and CancelMeasure cancels the token before EndMeasure. WatchCapture asks whether the process is running first and only then reads those two signals. In the opposite order an abort could slip in between the checks, and a wanted exit would look like a loss. A normally ended scan therefore goes on reporting "pending", as it does now.

Cancellation also matters in the catch block. CancelMeasure can take the capture away while a Tick is still using it, and that Tick may well throw. The exception is still logged and the capture still aborted, but I record no failure once the token is cancelled. The abort timeout is different: if both attempts run out, the process really is still there, so that is recorded even for a cancelled measurement. Today the result of the second TryAbort is simply dropped.

The record has to be cleared somewhere, and StartDilationLog is the natural point, since a new capture should not inherit the fate of the previous one. It clears the reason, the clock and both flags before InitModule runs. With the clock null, WatchCapture returns at once, so a module that did not initialise is not reported a second time as a missing capture. The status can be asked for from another thread than the service task, so the reason sits behind a lock and the flags are volatile.

FieldScan and TempScan override GetStatus, and FieldScan puts together its own MeasureStatus with its countdown. I cannot give them the new text from the base class without taking their override away. What I can do is offer TryGetFailureStatus as a protected method, so each can return the failure ahead of its own wording when someone decides to do that. Until then their text stays as it is. The method uses an out parameter with a default value, so it need not assume that MeasureStatus can be null.

One assumption still has to be checked: that no measurement stops the capture by going to widgetComm directly without cancelling first. FieldScan and TempScan both use AbortDilationLog, so they are covered, and a measurement that is cancelled is covered by the token. A subclass that did neither would now be shown as failed after a normal end. The remedy would be to have it call AbortDilationLog.

Tests should use a small subclass with a fake widget and module. They should pin that a throwing InitModule gives a status beginning with "failed:" containing the message while Tick is still called, and that a throwing Setup does the same although startingUp is true. A process that is seen running and then vanishes should give the failure and exactly one log entry over several ticks. The same disappearance after AbortDilationLog or after a cancel should leave "pending". A last one should start the capture again after a failure and find the old reason gone.

@@ -3,7 +3,10 @@
  * executable and output files. Service runs on the task a subclass starts, calling Setup once and
  * then Tick every 500 ms until the token is cancelled. Subclasses set region_start_time and
  * region_end_time from capture timestamps and call SetRegion, which fixes a unique region name on
- * first use. AbortDilationLog stops the capture process and waits for it to exit.
+ * first use. AbortDilationLog stops the capture process and waits for it to exit. A module that
+ * does not initialise, an exception on the service task, and a capture that never runs, exits
+ * early or will not stop are remembered; GetStatus reports the first of them until a capture is
+ * started again.
  */
 using System;
 using System.Threading;
@@ -50,9 +53,32 @@
 
         /// <summary>
         /// True until Setup finishes or module initialisation fails; while true, GetStatus reports
-        /// starting up.
+        /// starting up unless a failure is recorded.
         /// </summary>
         protected bool startingUp = true;
+
+        /// <summary>
+        /// Time in ms that a started capture process gets to show up as running.
+        /// </summary>
+        private const long captureStartTimeout = 10000;
+
+        private readonly object failureLock = new object();
+        /// <summary>
+        /// First failure since a capture was last started; null while there is none.
+        /// </summary>
+        private string failureReason = null;
+        /// <summary>
+        /// Runs from the start of the capture process; null while none has been started.
+        /// </summary>
+        private volatile Stopwatch captureClock = null;
+        /// <summary>
+        /// True once the service loop has found the capture process running.
+        /// </summary>
+        private volatile bool captureSeenRunning = false;
+        /// <summary>
+        /// True from the moment a stop of the capture is wanted, so its exit is no failure.
+        /// </summary>
+        private volatile bool captureStopping = false;
         #endregion
 
         protected MeasureBase(IInstrumentProvider _instrumentProvider, IDilatometerModule _dilmod, IWidgetComm _widgetComm
@@ -91,23 +117,38 @@
 
         public void CancelMeasure() {
             // Cancels before EndMeasure, so the service loop stops even when EndMeasure returns
-            // early.
+            // early. WatchCapture also relies on this order to tell a wanted stop from a lost
+            // capture.
             tokenSource.Cancel();
             EndMeasure();
         }
         public void StartDilationLog() {
+            // A new capture does not inherit the failure of an earlier one.
+            captureClock = null;
+            captureSeenRunning = false;
+            captureStopping = false;
+            lock ( failureLock ) {
+                failureReason = null;
+            }
+
             try {
                 dilMod.InitModule( baseParms.Mode );
             } catch ( Exception init_exception ) {
                 this.logger.Log("Unable to initialize Dilatometer module. Failed with exception: " + init_exception.Message, "StartDilationLog");
+                RecordFailure("dilatometer module did not initialise: " + init_exception.Message);
                 startingUp = false;
                 return;
             }
 
             this.widgetComm.Start();
+            captureClock = Stopwatch.StartNew();
         }
 
         public virtual MeasureStatus GetStatus() {
+            // Checked before startingUp, which stays true when Setup throws.
+            MeasureStatus failed;
+            if ( TryGetFailureStatus(out failed) ) return failed;
+
             if ( startingUp ) return new MeasureStatus(this.baseParms.Name,"starting up",0,GetMeasurementTypeString(),baseParms,regionPath);
             var stat = new AcquisitionStatus{status = AcquisitionStatus.CaptureStatus.pending};
             // The status is pending when the capture is not running; a null reply from a running
@@ -123,6 +164,60 @@
             return this.GetType();
         }
 
+        // ********* Failure Tracking *********
+        /// <summary>
+        /// Gives the status of a failed measurement. Returns false while no failure is recorded.
+        /// Subclasses that override GetStatus can return this status ahead of their own.
+        /// </summary>
+        protected bool TryGetFailureStatus(out MeasureStatus status) {
+            string reason;
+            lock ( failureLock ) {
+                reason = failureReason;
+            }
+            if ( reason == null ) {
+                status = default(MeasureStatus);
+                return false;
+            }
+            status = new MeasureStatus(this.baseParms.Name,"failed: " + reason,0,GetMeasurementTypeString(),baseParms,regionPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first reason only, as later ones tend to follow from it. Returns true if the
+        /// given reason was the first.
+        /// </summary>
+        private bool RecordFailure(string reason) {
+            lock ( failureLock ) {
+                if ( failureReason != null ) return false;
+                failureReason = reason;
+                return true;
+            }
+        }
+
+        private void WatchCapture() {
+            var clock = captureClock;
+            if ( clock == null ) return;
+
+            if ( widgetComm.IsProcessRunning() ) {
+                captureSeenRunning = true;
+                return;
+            }
+            // Must be read after the process check: a wanted stop raises one of these before the
+            // process goes away.
+            if ( captureStopping || ct.IsCancellationRequested ) return;
+
+            string reason;
+            if ( captureSeenRunning ) {
+                reason = "capture process exited unexpectedly";
+            } else if ( clock.ElapsedMilliseconds > captureStartTimeout ) {
+                reason = "capture process did not start";
+            } else {
+                return;
+            }
+            // Only the first report is logged, not one per tick.
+            if ( RecordFailure(reason) ) logger.Log("Measurement failed: " + reason, "WatchCapture");
+        }
+
         // ********* Overridable Members *********
         public abstract void StartMeasure();
         public abstract void EndMeasure();
@@ -133,7 +228,8 @@
             // than logged.
             ct.ThrowIfCancellationRequested();
 
-            // Any exception from Setup or Tick ends the loop, is logged and stops the capture.
+            // Any exception from Setup or Tick ends the loop, is logged and stops the capture. A
+            // failure that does not throw is only reported; the loop goes on ticking.
             try {
                 Setup();
                 while(true) {
@@ -141,12 +237,17 @@
                         break;
                     }
                     Tick();
+                    WatchCapture();
                     // Tick interval; a cancel is noticed within about half a second plus the time
                     // of the running Tick.
                     Thread.Sleep(500);
                 }
             } catch(Exception e) {
                 logger.Log("Exception in measurement monitor thread. "+e.Message, "Service");
+                // A cancel can pull the capture away from a running Tick; that is no failure.
+                // Recorded before the abort, so an abort timeout does not hide the cause.
+                if ( ! ct.IsCancellationRequested )
+                    RecordFailure("measurement monitor stopped: " + e.Message);
                 AbortDilationLog();
             }
         }
@@ -173,10 +274,13 @@
         }
         // ********* Utility Methods *********
         protected void AbortDilationLog() {
+            // Raised before the process is asked to stop, so WatchCapture expects the exit.
+            captureStopping = true;
             // At most two attempts, so a capture that will not stop can block the caller for about
             // 20 seconds.
+            if ( TryAbort() ) return;
             if ( ! TryAbort() ) // if first abort fails, try again
-                TryAbort();
+                RecordFailure("capture process did not stop");
         }
         private bool TryAbort() {
             bool succeeded = true;
